A label layout holds its text entries in five parallel byte arrays of 25 places plus a separate count, and COM_LABEL gives no help in keeping them consistent. On a new layout the arrays are null, the size is only a number repeated in marshalling attributes, and placing, changing or dropping one entry means touching every array and the count by hand. A layout should be able to take, change and drop a text entry as one operation, refuse more entries than fit, and leave copies of the layout independent. The marshalled layout and direct field access must stay as they are.

COM_LABEL describes each printed text entry across five arrays: TxtItemIndex, TxtX, TxtY, TxtCharType and TxtRotation. Entry number i is whatever sits at position i in all five, and TxtAllNum says how many entries are configured. Nothing in the struct ties these together, so one entry is really six separate writes that the caller has to get right.

The starting state is the first trap. A fresh COM_LABEL has null in every array field, because the struct declares the fields and never allocates them. The only statement of the proper size is SizeConst = 25 in each marshalling attribute, which code cannot conveniently read. A caller who wants to fill an array has to know that 25 and write it once more.

Getting the size wrong is not harmless. The marshaller refuses a ByValArray field whose array is shorter than its SizeConst, so a caller who allocates three places for three entries only finds out when the struct is turned into bytes. Forgetting TxtAllNum is quieter still: the entry is in the arrays, but the layout does not count it.

So I want the struct itself to own the bookkeeping, with three operations: AddText places an entry after the used ones and returns its position, SetText rewrites an existing one, and RemoveText drops one and closes the gap. The size becomes LABEL_TXT_MAX, and the five attributes refer to it. It has to be a const, because an attribute argument must be a compile-time constant; a static field like LABEL_HIGH_MAX just above it would not compile there.

The value stays 25, so the five arrays still marshal to 125 bytes in the same order. Methods do not take part in marshalling, only fields do. That matters because other structs of this family are filled from raw bytes by a helper that takes the struct type, and a label layout probably travels the same way. The fields also stay public with their current names, so code that assigns the arrays directly keeps working.

A smaller alternative is a factory that hands out a layout with allocated arrays. It solves the null problem but leaves the six writes and the limit to every caller. Replacing the arrays with an array of a small entry struct would read better in code, but it would turn five consecutive blocks into interleaved entries and so change the byte layout. Neither is acceptable, so the arrays stay and the methods sit on top of them.

Because COM_LABEL is a struct, assigning it copies the count but shares the arrays. If AddText wrote into the existing arrays, adding to a copy would write into the original's storage, and adding to both would make one entry overwrite the other. I therefore build fresh arrays on every change. At 25 bytes each this is cheap for label design work, and a copy taken before a change keeps its own entries.

Value semantics leave one thing the methods cannot fix: calling AddText on a struct returned by a property changes a temporary that is thrown away. The compiler accepts that silently, so the summary of AddText tells the reader to call it on a variable.

Take a default layout and an entry with item 3 at x 10, y 20, character type 1. Under the present lines, writing TxtItemIndex[0] = 3 throws a NullReferenceException, since the array is null. With AddText the call returns 0, TxtItemIndex[0] is 3, TxtX[0] is 10, TxtY[0] is 20, TxtCharType[0] is 1, every array has 25 places, and TxtAllNum goes from 0 to 1.

Now take a layout with three entries whose items are 4, 7 and 9. Today, dropping the middle one means shifting five arrays by hand and then correcting the count, and missing one array pairs the item 9 with the coordinates of the item 7. RemoveText(1) leaves 4 and 9 in the first two places, zeros behind them, and TxtAllNum at 2, and it applies the same shift to the coordinates, character type and rotation.

The bounds need care. TxtAllNum is a byte, so data filled in by hand or read from elsewhere can claim more than 25. AddText treats any count of 25 or more as full and throws an InvalidOperationException. The other two operations work with the smaller of the count and 25, so with TxtAllNum at 30 position 24 is valid, position 25 is refused, and a removal leaves the count at 24. When an existing array is null or shorter than the count, the missing places are read as zero instead of failing halfway.

The rotation parameter is typed as PRT_ROTATION, whose description matches that of TxtRotation. StoreText rejects anything below ROTATION_0 or from ROTATION_MAX upwards, since a plain cast to byte would happily store the bound itself or wrap a larger number. The character type stays a byte, because the field alone does not settle which table of codes it follows, and a wrong typed parameter would be worse than none. I also do not compare coordinates with the label width and height: whether they share a unit still has to be checked.

All checks run before the first array is replaced, so a refused call leaves the layout as it was. TxtCurIndex is left alone on purpose. Its comment only says that it is an index, and tying it to the last added entry would be a guess about what the receiving side expects. The comment on TxtAllNum, on the other hand, should say that the count is kept up to date by AddText and RemoveText and what its limit is.

A test should pin the points where a mistake would be silent: 25 additions succeed and return 0 to 24, and the 26th throws with the count still at 25. It should remove the first, a middle and the last entry and compare all five arrays, check that adding to a copy leaves the original's arrays and count unchanged, and check that SetText at a position equal to the count is refused. One more assertion that Marshal.SizeOf gives the same size as before guards the layout.

@@ -45,6 +45,10 @@
         /// </summary>
         public static int LABEL_HIGH_MAX = 99;
         /// <summary>
+        /// 标签文本项最大数量，即 COM_LABEL 中各文本数组的长度
+        /// </summary>
+        public const int LABEL_TXT_MAX = 25;
+        /// <summary>
         /// 字符串字符数
         /// </summary>
         public static int STR_CHR_NUM = 24;
@@ -254,7 +258,8 @@
             /// </summary>
             public byte BarRotation;
             /// <summary>
-            /// 文本数据域的配置数量
+            /// 文本数据域的配置数量，最大为 LABEL_TXT_MAX
+            /// AddText 和 RemoveText 会同步更新该值
             /// </summary>
             public byte TxtAllNum;
             /// <summary>
@@ -264,28 +269,148 @@
             /// <summary>
             /// 打印项目
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LABEL_TXT_MAX)]
             public byte[] TxtItemIndex;
             /// <summary>
             /// 打印坐标x
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LABEL_TXT_MAX)]
             public byte[] TxtX;
             /// <summary>
             /// 打印坐标y
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LABEL_TXT_MAX)]
             public byte[] TxtY;
             /// <summary>
             /// 打印字符格式
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LABEL_TXT_MAX)]
             public byte[] TxtCharType;
             /// <summary>
             /// 打印旋转角度
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LABEL_TXT_MAX)]
             public byte[] TxtRotation;
+
+            /// <summary>
+            /// 在已用文本项之后追加一个文本项，文本项已满时抛出异常
+            /// 结构体是值类型，请在变量上调用，不要在属性返回的副本上调用
+            /// </summary>
+            /// <param name="itemIndex">打印项目</param>
+            /// <param name="x">打印坐标x</param>
+            /// <param name="y">打印坐标y</param>
+            /// <param name="charType">打印字符格式</param>
+            /// <param name="rotation">打印旋转角度</param>
+            /// <returns>新文本项的位置，从0开始</returns>
+            public int AddText(byte itemIndex, byte x, byte y, byte charType, PRT_ROTATION rotation)
+            {
+                int slot = TxtAllNum;
+                if (slot >= LABEL_TXT_MAX)
+                {
+                    throw new InvalidOperationException("标签文本项已满，最多 " + LABEL_TXT_MAX + " 项");
+                }
+                StoreText(slot, itemIndex, x, y, charType, rotation);
+                TxtAllNum = (byte)(slot + 1);
+                return slot;
+            }
+
+            /// <summary>
+            /// 修改已有的文本项
+            /// </summary>
+            /// <param name="slot">文本项的位置，从0开始</param>
+            /// <param name="itemIndex">打印项目</param>
+            /// <param name="x">打印坐标x</param>
+            /// <param name="y">打印坐标y</param>
+            /// <param name="charType">打印字符格式</param>
+            /// <param name="rotation">打印旋转角度</param>
+            public void SetText(int slot, byte itemIndex, byte x, byte y, byte charType, PRT_ROTATION rotation)
+            {
+                CheckTextSlot(slot);
+                StoreText(slot, itemIndex, x, y, charType, rotation);
+            }
+
+            /// <summary>
+            /// 删除一个文本项，其后的文本项依次前移
+            /// </summary>
+            /// <param name="slot">文本项的位置，从0开始</param>
+            public void RemoveText(int slot)
+            {
+                CheckTextSlot(slot);
+                int used = UsedTextCount();
+                TxtItemIndex = CutSlot(TxtItemIndex, used, slot);
+                TxtX = CutSlot(TxtX, used, slot);
+                TxtY = CutSlot(TxtY, used, slot);
+                TxtCharType = CutSlot(TxtCharType, used, slot);
+                TxtRotation = CutSlot(TxtRotation, used, slot);
+                TxtAllNum = (byte)(used - 1);
+            }
+
+            /// <summary>
+            /// 已用文本项数量，不超过数组长度
+            /// </summary>
+            private int UsedTextCount()
+            {
+                return Math.Min((int)TxtAllNum, LABEL_TXT_MAX);
+            }
+
+            /// <summary>
+            /// 检查位置是否指向已用文本项
+            /// </summary>
+            private void CheckTextSlot(int slot)
+            {
+                if (slot < 0 || slot >= UsedTextCount())
+                {
+                    throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// 写入一个文本项的全部数据
+            /// </summary>
+            private void StoreText(int slot, byte itemIndex, byte x, byte y, byte charType, PRT_ROTATION rotation)
+            {
+                if (rotation < PRT_ROTATION.ROTATION_0 || rotation >= PRT_ROTATION.ROTATION_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("rotation");
+                }
+                int used = UsedTextCount();
+                TxtItemIndex = PutSlot(TxtItemIndex, used, slot, itemIndex);
+                TxtX = PutSlot(TxtX, used, slot, x);
+                TxtY = PutSlot(TxtY, used, slot, y);
+                TxtCharType = PutSlot(TxtCharType, used, slot, charType);
+                TxtRotation = PutSlot(TxtRotation, used, slot, (byte)rotation);
+            }
+
+            /// <summary>
+            /// 返回写入新值后的新数组；不改动原数组，因为结构体的副本共用它
+            /// </summary>
+            private static byte[] PutSlot(byte[] source, int used, int slot, byte value)
+            {
+                byte[] target = new byte[LABEL_TXT_MAX];
+                if (source != null)
+                {
+                    Array.Copy(source, target, Math.Min(source.Length, used));
+                }
+                target[slot] = value;
+                return target;
+            }
+
+            /// <summary>
+            /// 返回去掉指定位置后的新数组；不改动原数组，空出的位置为0
+            /// </summary>
+            private static byte[] CutSlot(byte[] source, int used, int slot)
+            {
+                byte[] target = new byte[LABEL_TXT_MAX];
+                int next = 0;
+                for (int i = 0; i < used; i++)
+                {
+                    if (i != slot)
+                    {
+                        target[next++] = (source != null && i < source.Length) ? source[i] : (byte)0;
+                    }
+                }
+                return target;
+            }
         }
 
         /// <summary>
